The off-screen copy behind the GDI+ surface does not survive ordinary use. Resizing it throws away everything drawn so far, drops the smoothing and text settings it started with, and ignores the 320 by 240 minimum, so a zero size fails outright. Until everything is repainted, a scroll copies blank pixels. Scrolling also draws the bitmap onto itself even when source and destination overlap. After a resize, whatever still fits should remain, under the same settings and minimum as a new surface, and overlapping scrolls should move the picture as it stood before the scroll.

The GDI+ surface keeps an off-screen bitmap so that a scroll has something to copy from. Text goes to that bitmap first and is then copied to the target, fills go to both, and mdsyk moves an area inside the bitmap before copying the destination area out. All of that rests on one assumption: the bitmap holds the same picture as the target. Two places in the present code break it.

The first is fczvq. It allocates a fresh Format32bppArgb bitmap of exactly the requested size, creates a Graphics for it, disposes the old pair and swaps the new one in. Nothing is carried over, so after a resize the buffer is fully transparent while the target may still show the old picture. The next scroll then copies transparent pixels, and drawing those onto the target leaves it as it was. The user would see text that ought to have moved and has not, until something repaints it.

The second difference is in how the buffer is set up. The sized constructor applies SmoothingMode.HighQuality and TextRenderingHint.SystemDefault and raises the size to at least 320 by 240. fczvq does neither. A surface that has been resized once is therefore a slightly different surface from one built at that size, which is a poor property for something that is supposed to be invisible.

Take a buffer of 800 by 600 with text near the bottom, resized to 1000 by 700, followed by a scroll of source (0, 20, 1000, 680) to (0, 0). Today the source is blank, so neither the buffer nor the target changes. With the contents kept, the 800 by 600 area survives at the top left, the scroll moves it up by 20, and the target receives the moved text. The strips to the right and below stay transparent until they are painted, which is right, because nothing has been drawn there yet.

The minimum matters at the other end. A request for 100 by 500 gives a 320 by 500 bitmap in the constructor but a 100 by 500 one in fczvq. A request for 0 by 0, which is a plausible size for a minimised window, makes the Bitmap constructor throw an ArgumentException. Under the shared rule those two requests give 320 by 500 and 320 by 240. The extra area is harmless, since drawing and copying use explicit coordinates, and a caller that shrinks briefly and grows back loses less.

The third problem sits in mdsyk. It calls DrawImage on the buffer's own Graphics with the buffer as the source image. A terminal scroll by one line nearly always has overlapping source and destination, and nothing in that call promises that every source pixel is read before it is overwritten. Suppose the rows were written top to bottom while (0, 0, 100, 80) moves to (0, 20): row 20 would receive row 0, and row 40 would then read a row 20 that had already been replaced. I do not claim that it happens on every platform, only that the result should not hang on it.

To settle this I go through a second bitmap whenever the two rectangles intersect. The source area is drawn into it at its own coordinates, then drawn from there to the destination. In the example above, row 40 gets the original row 20 whatever order the drawing uses. When the rectangles are disjoint, the direct draw is safe and stays as it is, so that case costs nothing extra.

I considered locking the bitmap and moving rows by hand in a safe order. It needs no second bitmap, but it replaces pixels where DrawImage blends them. A transparent source pixel leaves the destination alone today, both in the buffer and on the target. A raw row copy would clear it in the buffer while the target kept it, and the two would drift apart, which is exactly what I am trying to prevent. Going through DrawImage for the final step keeps the blending the same on both sides.

The second bitmap itself has to be overwritten rather than blended into, otherwise remnants of an earlier scroll would show through transparent areas. Its Graphics therefore uses CompositingMode.SourceCopy. I create it on the first overlapping scroll and keep it until the next resize or disposal. The price is that the off-screen memory doubles for a surface that scrolls, which I accept over allocating a large bitmap for every line of output.

The bitmap, its Graphics, the size rule, the settings and now the second bitmap all belong together, and at present they are spread over the constructor, fczvq, the disposal method and three drawing methods. Patching each place would repeat the settings and the minimum and leave them free to diverge again. I gather them in a small private nested class that can resize, scroll, copy an area to a target and dispose itself. The outer class keeps its lock and its public shape, and the field keeps its name, so a plain null test on it still means what it did.

Resizing needs some care about failure. The present order builds the new pair first and disposes the old one afterwards, which is right, but a failure while creating the Graphics leaks the new bitmap. With a copy step added there is one more thing that can go wrong, so I release the new objects if anything throws and leave the old buffer in use. If the effective size has not changed, there is nothing to do, and keeping the bitmap gives the same outcome as copying it.

There is one consequence after disposal. Today fczvq on a disposed surface simply allocates another bitmap, which disposal will not release because it has already run. Reading the size of a disposed bitmap in order to copy from it would throw instead, so the resize has to return early when disposed is set. That keeps the call harmless and stops it from allocating something nobody frees.

The rest should stay put. mdsyk still returns an empty array on every path, the copy to the target uses the same DrawImage overload and the same destination rectangle, and fills still reach the target before the buffer. In uyllx the copied rectangle is still placed at y and length with the font's hxwen and jsgfy; the parameter names look odd there, but the arithmetic is the existing one and I leave it alone. The comment on fczvq, which says that contents and settings are dropped, has to be rewritten.

A test can work on a surface built over a bitmap's Graphics with a size. It should fill coloured bands, resize up and down, scroll, and read target pixels to confirm that the old bands moved. It should also scroll overlapping areas up, down and sideways with a distinct colour per band, scroll twice so that leftovers in the second bitmap would show, and resize to 0 by 0 without an exception. A resize after disposal should quietly do nothing.

@@ -3,7 +3,8 @@
  * zaytk.dhmav is set, otherwise lnxre. ikuow draws text and fills through a GDI device context
  * taken from the Graphics, and scrolls a window with ScrollWindowEx, returning the exposed area as
  * rectangles. lnxre draws with GDI+ on the Graphics and, when built with a size, mirrors fills and
- * text into an off-screen bitmap that scrolling copies from; its members lock a shared object.
+ * text into an off-screen bitmap that scrolling copies from and that keeps what still fits when it
+ * is resized; its members lock a shared object.
  * Both ignore drawing and scrolling calls once rxjis has disposed them.
  */
 using System;
@@ -223,8 +224,7 @@
     /// Off-screen copy of what was drawn, created only by the sized constructor; when present,
     /// text, fills and scrolling also go through it.
     /// </summary>
-    private Bitmap buffer;
-    private Graphics bufferGraphics;
+    private readonly BackBuffer buffer;
     private object syncRoot;
     /// <summary>
     /// Marks that pytyl swapped in a Graphics from the supplied factory, so rxjis disposes it even
@@ -235,11 +235,7 @@
             : base()
     {
       this.graphics = graphics;
-      // The buffer is at least 320 by 240; e.g. a 100 by 500 request gives a 320 by 500 bitmap.
-      this.buffer = new Bitmap(Math.Max(width, 320), Math.Max(height, 240), PixelFormat.Format32bppArgb);
-      this.bufferGraphics = Graphics.FromImage(buffer);
-      this.bufferGraphics.SmoothingMode = SmoothingMode.HighQuality;
-      this.bufferGraphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+      this.buffer = new BackBuffer(width, height);
       this.canScroll = true;
       this.syncRoot = new object();
     }
@@ -272,22 +268,17 @@
       this.syncRoot = new object();
     }
     /// <summary>
-    /// Replaces the buffer with a bitmap of exactly the given size, without the 320 by 240 minimum,
-    /// dropping its previous contents; the new Graphics does not get the smoothing and text
-    /// settings from the constructor.
+    /// Gives the buffer a new size under the same minimum and drawing settings as the sized
+    /// constructor; the part of the previous contents that still fits stays at the top left. Does
+    /// nothing without a buffer or after disposal.
     /// </summary>
     public override void fczvq(int width, int height)
     {
       lock (syncRoot)
       {
-        if (this.buffer == null)
+        if (this.disposed || this.buffer == null)
           return;
-        var bm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        var gr = Graphics.FromImage(bm);
-        this.bufferGraphics.Dispose();
-        this.buffer.Dispose();
-        this.buffer = bm;
-        this.bufferGraphics = gr;
+        this.buffer.Resize(width, height);
       }
     }
     protected override void rxjis(bool p0)
@@ -305,7 +296,6 @@
             this.graphics.Dispose();
           if (this.buffer != null)
           {
-            this.bufferGraphics.Dispose();
             this.buffer.Dispose();
           }
         }
@@ -317,14 +307,14 @@
       {
         if (this.disposed)
           return;
-        ((brhmd)font).dknzf(this.bufferGraphics ?? this.graphics, IntPtr.Zero, x, y, length, flags, (dnqtr)p5, (dnqtr)p6);
+        Graphics textSurface = this.buffer != null ? this.buffer.Surface : this.graphics;
+        ((brhmd)font).dknzf(textSurface, IntPtr.Zero, x, y, length, flags, (dnqtr)p5, (dnqtr)p6);
         // With a buffer, text was drawn there, so a rectangle sized by the font's hxwen and jsgfy
         // is copied from the buffer onto the target Graphics.
-        if (bufferGraphics != null)
-        {
-          this.Flush(this.bufferGraphics);
-          Rectangle sourceRect = new Rectangle(y, length, font.hxwen, font.jsgfy);
-          this.graphics.DrawImage(this.buffer, y, length, sourceRect, GraphicsUnit.Pixel);
+        if (this.buffer != null)
+        {
+          Rectangle textRect = new Rectangle(y, length, font.hxwen, font.jsgfy);
+          this.buffer.CopyTo(this.graphics, textRect);
         }
         this.Flush(this.graphics);
       }
@@ -339,10 +329,10 @@
         // Fills go to both the target and the buffer so that later scrolls copy current content.
         this.graphics.FillRectangle(c.qjrsu, x, y, width, height);
         this.Flush(this.graphics);
-        if (this.bufferGraphics != null)
-        {
-          this.bufferGraphics.FillRectangle(c.qjrsu, x, y, width, height);
-          this.Flush(this.bufferGraphics);
+        if (this.buffer != null)
+        {
+          this.buffer.Surface.FillRectangle(c.qjrsu, x, y, width, height);
+          this.Flush(this.buffer.Surface);
         }
       }
     }
@@ -350,16 +340,15 @@
     {
       lock (syncRoot)
       {
-        if (this.disposed || !this.canScroll || this.bufferGraphics == null)
+        if (this.disposed || !this.canScroll || this.buffer == null)
           return new Rectangle[0];
         Rectangle src = new Rectangle(srcX, srcY, width, height);
         Rectangle dst = new Rectangle(dstX, dstY, width, height);
         // Moves the source area within the buffer to the destination, then copies the destination
         // area from the buffer to the target; no exposed area is reported, so every path returns
         // an empty array.
-        this.bufferGraphics.DrawImage(this.buffer, dstX, dstY, src, GraphicsUnit.Pixel);
-        this.Flush(this.bufferGraphics);
-        this.graphics.DrawImage(this.buffer, dstX, dstY, dst, GraphicsUnit.Pixel);
+        this.buffer.Scroll(src, dst);
+        this.buffer.CopyTo(this.graphics, dst);
         this.Flush(this.graphics);
         return new Rectangle[0];
       }
@@ -368,5 +357,150 @@
     {
       g.Flush();
     }
+    /// <summary>
+    /// The off-screen bitmap together with the Graphics that draws on it. It does no locking of its
+    /// own; the owning surface calls it while holding its lock.
+    /// </summary>
+    private sealed class BackBuffer : IDisposable
+    {
+      private const int MinimumWidth = 320;
+      private const int MinimumHeight = 240;
+      private Bitmap bitmap;
+      private Graphics surface;
+      /// <summary>
+      /// Second bitmap of the same size that overlapping scrolls go through. It is null until the
+      /// first such scroll and is dropped again when the buffer is resized.
+      /// </summary>
+      private Bitmap staging;
+      private Graphics stagingSurface;
+      /// <summary>
+      /// The buffer is at least 320 by 240; e.g. a 100 by 500 request gives a 320 by 500 bitmap.
+      /// </summary>
+      public BackBuffer(int width, int height)
+      {
+        this.bitmap = CreateBitmap(Math.Max(width, MinimumWidth), Math.Max(height, MinimumHeight));
+        this.surface = CreateSurface(this.bitmap);
+      }
+      /// <summary>
+      /// The Graphics to draw on. Resize replaces it, so callers must not hold on to it.
+      /// </summary>
+      public Graphics Surface
+      {
+        get
+        {
+          return this.surface;
+        }
+      }
+      /// <summary>
+      /// Applies the same minimum as the constructor and keeps the top left part of the contents
+      /// that fits the new size; any added area starts out transparent.
+      /// </summary>
+      public void Resize(int width, int height)
+      {
+        int newWidth = Math.Max(width, MinimumWidth);
+        int newHeight = Math.Max(height, MinimumHeight);
+        if (newWidth == this.bitmap.Width && newHeight == this.bitmap.Height)
+          return;
+        Bitmap newBitmap = CreateBitmap(newWidth, newHeight);
+        Graphics newSurface = null;
+        try
+        {
+          newSurface = CreateSurface(newBitmap);
+          Rectangle kept = new Rectangle(0, 0, Math.Min(this.bitmap.Width, newWidth), Math.Min(this.bitmap.Height, newHeight));
+          this.CopyTo(newSurface, kept);
+          newSurface.Flush();
+        }
+        catch
+        {
+          // The old bitmap stays in use when the new one cannot be completed.
+          if (newSurface != null)
+            newSurface.Dispose();
+          newBitmap.Dispose();
+          throw;
+        }
+        this.DropStaging();
+        this.surface.Dispose();
+        this.bitmap.Dispose();
+        this.bitmap = newBitmap;
+        this.surface = newSurface;
+      }
+      /// <summary>
+      /// Moves the contents of src to dst, which has the same size. The result is built from the
+      /// pixels as they were before the call, even when the two areas overlap.
+      /// </summary>
+      public void Scroll(Rectangle src, Rectangle dst)
+      {
+        this.surface.Flush();
+        Bitmap origin = this.bitmap;
+        if (src.IntersectsWith(dst))
+        {
+          // Drawing the bitmap onto itself could read pixels that were already overwritten, so the
+          // source area is set aside first, at its own coordinates.
+          this.EnsureStaging();
+          this.CopyTo(this.stagingSurface, src);
+          this.stagingSurface.Flush();
+          origin = this.staging;
+        }
+        this.surface.DrawImage(origin, dst.X, dst.Y, src, GraphicsUnit.Pixel);
+        this.surface.Flush();
+      }
+      /// <summary>
+      /// Draws the given area of the buffer at the same position on the target. Flushing the target
+      /// is left to the caller.
+      /// </summary>
+      public void CopyTo(Graphics target, Rectangle area)
+      {
+        this.surface.Flush();
+        target.DrawImage(this.bitmap, area.X, area.Y, area, GraphicsUnit.Pixel);
+      }
+      public void Dispose()
+      {
+        this.DropStaging();
+        this.surface.Dispose();
+        this.bitmap.Dispose();
+      }
+      private void EnsureStaging()
+      {
+        if (this.staging != null)
+          return;
+        this.staging = CreateBitmap(this.bitmap.Width, this.bitmap.Height);
+        try
+        {
+          this.stagingSurface = Graphics.FromImage(this.staging);
+          // Overwrites instead of blending, so that transparent pixels also replace whatever an
+          // earlier scroll left behind.
+          this.stagingSurface.CompositingMode = CompositingMode.SourceCopy;
+        }
+        catch
+        {
+          this.DropStaging();
+          throw;
+        }
+      }
+      private void DropStaging()
+      {
+        if (this.stagingSurface != null)
+        {
+          this.stagingSurface.Dispose();
+          this.stagingSurface = null;
+        }
+        if (this.staging != null)
+        {
+          this.staging.Dispose();
+          this.staging = null;
+        }
+      }
+      private static Bitmap CreateBitmap(int width, int height)
+      {
+        return new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      }
+      private static Graphics CreateSurface(Bitmap target)
+      {
+        Graphics g = Graphics.FromImage(target);
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        g.TextRenderingHint = TextRenderingHint.SystemDefault;
+        return g;
+      }
+    }
   }
 }
